Once an ImageClickWidget is built, it stops keeping its derived state in step. A widget created with its margin position requested keeps the original margin after SetPosition or SetProperty moves it. Its pictures are looked up under whatever the working directory is at each mouse event, so they break if that directory changes. The loading, picture and sending rules are also repeated across the class and have started to differ. Please make the margin follow the position, keep the pictures tied to the folder in use at construction, and state each rule once. What gets sent, and when, must not change.

The widget keeps two kinds of data in its view model: values taken straight from a CentralWidgetInfo, and values worked out from them, namely PositionMargin, the four Current image paths and NameVisible. The plain values are copied correctly wherever they are written. The derived ones are worked out separately at each entry point, and those calculations no longer agree.

The margin is the clearest case. The constructor formats PositionMargin from PositionX and PositionY when validMarginPosition is true, and then forgets that it was asked to. SetPosition writes the two coordinates and nothing else, and the comment on SetProperty says outright that it leaves PositionMargin alone. So the coordinates and the margin agree only until the first move.

Take a widget built with validMarginPosition true, PositionX 120 and PositionY 40. Its margin is "120, 40, 0, 0". After SetPosition(300, 80) the stored coordinates are 300 and 80, but the margin is still "120, 40, 0, 0". With the new lines the same call leaves "300, 80, 0, 0". The tab view builds its widgets with true, so this affects the place where they are actually laid out, probably through a binding on that string.

The flag has to be remembered, because not every widget wants a margin. The widget template builds with false, and there PositionMargin must keep the view model's default. I hold the constructor argument in a readonly field and let one small method format the margin only when it is set. Always formatting the margin would be simpler, but it would start offsetting template widgets that are not offset today.

The pictures have a similar fault. Each mouse handler builds its path from System.Environment.CurrentDirectory at the moment of the event, and so does SetProperty. The working directory belongs to the whole process, and something as ordinary as a file dialog can move it. A widget that drew correctly at first can then lose its picture as soon as the pointer crosses it.

Suppose the process runs in C:\App when the widget is built, and OverImage is "over.png". If the directory later becomes D:\Pictures, hovering now sets CurrentStateImage to D:\Pictures\Images\over.png, which is unlikely to exist. With the folder fixed when the widget is built, the same hover gives C:\App\Images\over.png. If the directory never changes, both versions produce the same string, down to the separators.

I considered having the handlers read CurrentOverImage and its siblings, which are already computed. That would cure the hover and press pictures, but SetProperty would still resolve a new record against the moved directory. Switching to the application's base directory would be steadier still, but it would change where pictures are found for anyone who starts the program from another folder. Fixing the folder per widget keeps the first picture exactly where it is today. A widget built after the directory has moved still uses the moved one, and I leave that alone.

SetProperty also assigns the bare BackImage name to CurrentStateImage part way through and only later replaces it with the full path. On a live widget, where the data context is already attached, the binding probably sees a path such as "btn.png" for a moment. Nothing needs that intermediate value, so it goes.

The reason these differences could creep in is that the constructor repeats nearly all of SetProperty. I make the constructor call SetProperty rather than add a third copying method, because SetProperty already does the whole job and is the version that has to work on a live widget. The margin flag must be assigned before that call, since SetProperty now consults it. The image folder comes from a field initialiser, so it is ready before the constructor body runs.

One difference between the two is deliberate and has to survive. The constructor forces StateType to OneState, while SetProperty takes it from the record. I therefore set OneState immediately after the load, before the data context is assigned. No binding sees the stored value in between, and a later SetProperty still applies whatever state type the record carries.

The sending code is duplicated in the same way. The press handler sends Command for Single and the release handler sends Command2 for Double, and each contains its own copy of the choice between the inner slot route and the external host and port route. A new connection type would have to be added twice. One method that takes the code and picks the route is enough, and each handler keeps its own condition. The event arguments, the null checks and the external fallback for anything other than Inner stay as they are.

The picture guard needs some care. The four handlers change the picture only when ClickType is not None, but SetProperty resets it to the back image whatever the click type. I put the guard in the method the handlers share and let SetProperty assign the path itself. If it went through the guarded method, a widget with click type None would never show its back image. A record applied during a hover still falls back to the back image until the next pointer event, as it does now.

Several comments become false and need to change with the code: the summary at the top, the notes on SetPosition and SetProperty, and the note saying who raises the events. The remarks on the fixed widget type and on empty names move from the constructor to SetProperty, where that logic now lives. It still has to be checked whether any caller of SetPosition also offsets the control itself, because such a caller would now move it twice.

A test should build one widget with validMarginPosition true and one with false, move both through SetPosition and SetProperty, and check that only the first one's margin changes. Another should change the working directory after construction and check the hover, press and leave paths. Alongside those I would pin OneState after construction against the record's state type after SetProperty, and check that Single sends Command on press and Double sends Command2 on release, each exactly once and over the right route.

@@ -1,8 +1,8 @@
 /*
  * Shows a configured image as a push button and turns left-button presses and releases into
- * command sends. The constructor and SetProperty copy a CentralWidgetInfo into one
- * WidgetViewModel, which serves as the data context. GetProperty copies that model back out, and
- * the IWidget position and size setters edit it in place. The four mouse handlers swap
+ * command sends. SetProperty, which the constructor also goes through, copies a CentralWidgetInfo
+ * into one WidgetViewModel, which serves as the data context. GetProperty copies that model back
+ * out, and the IWidget position and size setters edit it in place. The four mouse handlers swap
  * CurrentStateImage between the back, over and click pictures. The press and release handlers also
  * raise InnerStateChangeEvent with a slot, or OutterStateChangeEvent with host and port, depending
  * on the connection type. A click reaches nothing unless a caller subscribes to these events.
@@ -32,6 +32,19 @@
         private WidgetViewModel viewModel = new WidgetViewModel();
 
         /// <summary>
+        /// Folder that all pictures of this widget come from. It is taken from the process's
+        /// working directory once, when the widget is built, so a later change of that directory
+        /// does not break the pictures.
+        /// </summary>
+        private readonly string imageFolder = string.Format(@"{0}\Images", System.Environment.CurrentDirectory);
+
+        /// <summary>
+        /// True when the caller asked for PositionMargin; the margin then follows every change of
+        /// position. Otherwise PositionMargin keeps the view model's default.
+        /// </summary>
+        private readonly bool followMarginPosition;
+
+        /// <summary>
         /// Signature for sends over an external connection: host, port, the command text, and
         /// CommandType passed through as an int.
         /// </summary>
@@ -43,8 +56,8 @@
         public delegate void InnerStateChangeEventHandler(string slot, string code, int codeType);
 
         /// <summary>
-        /// Raised only by the press and release handlers. Each raise is guarded by a null check, so
-        /// with no subscriber the send is dropped without error.
+        /// Raised only by SendCommand, on behalf of the press and release handlers. Each raise is
+        /// guarded by a null check, so with no subscriber the send is dropped without error.
         /// </summary>
         public event OutterStateChangeEventHandler OutterStateChangeEvent;
         public event InnerStateChangeEventHandler InnerStateChangeEvent;
@@ -59,88 +72,26 @@
             // Builds the XAML tree first, so the control exists before the view model is attached
             // as its data context at the end.
             InitializeComponent();
-            this.viewModel.ID = widgetInfo.ID;
-            this.viewModel.PanelID = widgetInfo.PanelID;
-
-            this.viewModel.Name = widgetInfo.Name;
-            this.viewModel.WidthSize = widgetInfo.WidthSize;
-            this.viewModel.HeightSize = widgetInfo.HeightSize;
-            this.viewModel.PositionX = widgetInfo.PositionX;
-            this.viewModel.PositionY = widgetInfo.PositionY;
-
-            // The widget type is fixed here rather than taken from widgetInfo, so an info record
-            // of another type still becomes an ImageClick widget; GetProperty and SetProperty do
-            // the same.
-            this.viewModel.WidgetType = Frameworks.CentralConfigurationManager.DefineKeys.CentralWidgetType.ImageClick;
-            this.viewModel.BackImage = widgetInfo.BackImage;
-            this.viewModel.ClickImage = widgetInfo.ClickImage;
-            this.viewModel.OverImage = widgetInfo.OverImage;
-            this.viewModel.FontSize = widgetInfo.FontSize;
-            this.viewModel.ForeColor = widgetInfo.ForeColor;
-            this.viewModel.BackColor = widgetInfo.BackColor;
-            this.viewModel.CornerRadius = widgetInfo.CornerRadius;
-            this.viewModel.StyleID = widgetInfo.StyleID;
-
-            this.viewModel.MinValue = widgetInfo.MinValue;
-            this.viewModel.MaxValue = widgetInfo.MaxValue;
-
-            this.viewModel.EventType = widgetInfo.EventType;
-            // A newly built click widget always starts as OneState, and keeps the stored click
-            // type, as SetProperty does.
+            // Set before the record is loaded, because SetProperty fills PositionMargin only for a
+            // widget that follows its position.
+            this.followMarginPosition = validMarginPosition;
+            this.SetProperty(widgetInfo);
+            // A newly built click widget always starts as OneState, whatever the record holds;
+            // only a later SetProperty takes the stored state type.
             this.viewModel.StateType = Frameworks.CentralConfigurationManager.DefineKeys.CentralImageStateType.OneState;
-            this.viewModel.ClickType = widgetInfo.ClickType;
-
-            // ConnectionType picks the route in the press and release handlers: Inner uses Slot,
-            // and anything else uses Host and Port.
-            this.viewModel.ConnectionType = widgetInfo.ConnectionType;
-            this.viewModel.Host = widgetInfo.Host;
-            this.viewModel.Port = widgetInfo.Port;
-            this.viewModel.Slot = widgetInfo.Slot;
-            // CommandType is not interpreted in this class; it is handed to the event subscribers
-            // unchanged as the codeType argument.
-            this.viewModel.CommandType = widgetInfo.CommandType;
-            this.viewModel.Command = widgetInfo.Command;
-            this.viewModel.Command2 = widgetInfo.Command2;
-            this.viewModel.Command3 = widgetInfo.Command3;
-            this.viewModel.Command4 = widgetInfo.Command4;
-            this.viewModel.Command5 = widgetInfo.Command5;
-
-            // PositionMargin is filled only when the caller asks for it, as a left, top, right,
-            // bottom string: PositionX 120 and PositionY 40 give "120, 40, 0, 0". Otherwise it
-            // keeps the view model's default, and SetPosition never updates it.
-            if (validMarginPosition)
-            {
-                this.viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", this.viewModel.PositionX, this.viewModel.PositionY); ;
-            }
-            // Image names are resolved under an Images folder in the process's current working
-            // directory at the moment of the call. A directory C:\App with BackImage "btn.png"
-            // gives C:\App\Images\btn.png. The widget starts on the back image.
-            this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
-            this.viewModel.CurrentBackImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
-            this.viewModel.CurrentOverImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.OverImage);
-            this.viewModel.CurrentClickImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.ClickImage);
-
-            // IsNullOrEmpty collapses the name label only for a null or empty name; a name made of
-            // spaces still shows the label.
-            if (string.IsNullOrEmpty(viewModel.Name))
-            {
-                this.viewModel.NameVisible = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.viewModel.NameVisible = System.Windows.Visibility.Visible;
-            }
             // Assigned last, so the bindings see the fully filled model when they first resolve.
             this.DataContext = viewModel;
         }
         #region IWidget 成员
         /// <summary>
-        /// Writes only the stored coordinates; PositionMargin is left as it was.
+        /// Writes the stored coordinates, and PositionMargin with them if the widget was built to
+        /// use it.
         /// </summary>
         public void SetPosition(int positionX, int positionY)
         {
             this.viewModel.PositionX = positionX;
             this.viewModel.PositionY = positionY;
+            this.UpdatePositionMargin();
         }
 
         /// <summary>
@@ -209,9 +160,9 @@
         }
 
         /// <summary>
-        /// Reapplies a full info record to the live widget. Unlike the constructor, it takes
-        /// StateType from widgetInfo. It touches neither PositionMargin nor DataContext, so the
-        /// existing bindings stay on the same view model.
+        /// Applies a full info record, both for the constructor and on the live widget. StateType
+        /// comes from widgetInfo; the constructor overrides it afterwards. DataContext is not
+        /// touched, so the existing bindings stay on the same view model.
         /// </summary>
         public void SetProperty(CentralWidgetInfo widgetInfo)
         {
@@ -223,12 +174,14 @@
             this.viewModel.HeightSize = widgetInfo.HeightSize;
             this.viewModel.PositionX = widgetInfo.PositionX;
             this.viewModel.PositionY = widgetInfo.PositionY;
-
+            this.UpdatePositionMargin();
+
+            // The widget type is fixed here rather than taken from widgetInfo, so an info record
+            // of another type still becomes an ImageClick widget.
             this.viewModel.WidgetType = Frameworks.CentralConfigurationManager.DefineKeys.CentralWidgetType.ImageClick;
             this.viewModel.BackImage = widgetInfo.BackImage;
             this.viewModel.ClickImage = widgetInfo.ClickImage;
             this.viewModel.OverImage = widgetInfo.OverImage;
-            this.viewModel.CurrentStateImage = this.viewModel.BackImage;
             this.viewModel.FontSize = widgetInfo.FontSize;
             this.viewModel.ForeColor = widgetInfo.ForeColor;
             this.viewModel.BackColor = widgetInfo.BackColor;
@@ -250,14 +203,15 @@
             this.viewModel.Command4 = widgetInfo.Command4;
             this.viewModel.Command5 = widgetInfo.Command5;
 
-            // Resets the picture to the back image, whatever hover or press image was showing,
-            // using the same Images-folder path rule as the constructor.
-            this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
-            this.viewModel.CurrentBackImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
-            this.viewModel.CurrentOverImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.OverImage);
-            this.viewModel.CurrentClickImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.ClickImage);
-
-            // Recomputed here because the incoming record may carry a different name.
+            // Resets the picture to the back image, whatever hover or press image was showing and
+            // whatever the click type is.
+            this.viewModel.CurrentStateImage = this.GetImagePath(this.viewModel.BackImage);
+            this.viewModel.CurrentBackImage = this.GetImagePath(this.viewModel.BackImage);
+            this.viewModel.CurrentOverImage = this.GetImagePath(this.viewModel.OverImage);
+            this.viewModel.CurrentClickImage = this.GetImagePath(this.viewModel.ClickImage);
+
+            // Recomputed here because the incoming record may carry a different name. Only a null
+            // or empty name collapses the label; a name made of spaces still shows it.
             if (string.IsNullOrEmpty(viewModel.Name))
             {
                 this.viewModel.NameVisible = System.Windows.Visibility.Collapsed;
@@ -268,6 +222,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rewrites PositionMargin from the stored coordinates as a left, top, right, bottom
+        /// string: PositionX 120 and PositionY 40 give "120, 40, 0, 0". Does nothing for a widget
+        /// that was built without the margin.
+        /// </summary>
+        private void UpdatePositionMargin()
+        {
+            if (this.followMarginPosition)
+            {
+                this.viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", this.viewModel.PositionX, this.viewModel.PositionY);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an image name under the widget's image folder. A folder C:\App\Images with
+        /// "btn.png" gives C:\App\Images\btn.png.
+        /// </summary>
+        private string GetImagePath(string imageName)
+        {
+            return string.Format(@"{0}\{1}", this.imageFolder, imageName);
+        }
+
+        /// <summary>
+        /// Swaps the shown picture in answer to the mouse. Widgets with click type None never
+        /// change their picture this way.
+        /// </summary>
+        private void ShowPointerImage(string imageName)
+        {
+            if (this.viewModel.ClickType != DefineKeys.CentralClickEventType.None)
+            {
+                this.viewModel.CurrentStateImage = this.GetImagePath(imageName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command over the configured connection. Inner is addressed by Slot alone; any
+        /// other connection type goes to the external event with Host and Port, so a new type needs
+        /// its own branch here. CommandType is handed on unchanged as the codeType argument.
+        /// </summary>
+        private void SendCommand(string code)
+        {
+            if (this.viewModel.ConnectionType == DefineKeys.CentralConnectionType.Inner)
+            {
+                if (InnerStateChangeEvent != null)
+                {
+                    InnerStateChangeEvent(this.viewModel.Slot, code, this.viewModel.CommandType);
+                }
+            }
+            else //外部连接
+            {
+                if (OutterStateChangeEvent != null)
+                {
+                    OutterStateChangeEvent(this.viewModel.Host, this.viewModel.Port, code, this.viewModel.CommandType);
+                }
+            }
+        }
 
         /// <summary>
         /// A press swaps in the click image unless the click type is None. For the Single
@@ -277,36 +288,11 @@
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.viewModel.ClickType != DefineKeys.CentralClickEventType.None)
-            {
-                this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.ClickImage);
-            }
+            this.ShowPointerImage(this.viewModel.ClickImage);
 
             if (this.viewModel.ClickType == DefineKeys.CentralClickEventType.Single)
             {
-                string code = string.Empty;
-                code = this.viewModel.Command;
-                // Any connection type other than Inner is routed to the external handler
-                // with host and port. A new connection type would therefore go out as an external
-                // send unless it gets its own branch here.
-                if (this.viewModel.ConnectionType == DefineKeys.CentralConnectionType.Inner)
-                {
-                    // On the inner route only the slot addresses the target; host and port are not
-                    // passed.
-                    if (InnerStateChangeEvent != null)
-                    {
-                        InnerStateChangeEvent(this.viewModel.Slot, code, this.viewModel.CommandType);
-                    }
-                }
-                else //外部连接
-                {
-                    if (OutterStateChangeEvent != null)
-                    {
-                        // Host and port go out as the strings stored in the view model, with the
-                        // same code and CommandType as the inner route.
-                        OutterStateChangeEvent(this.viewModel.Host, this.viewModel.Port, code, this.viewModel.CommandType);
-                    }
-                }
+                this.SendCommand(this.viewModel.Command);
             }
 
         }
@@ -319,31 +305,11 @@
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.viewModel.ClickType != DefineKeys.CentralClickEventType.None)
-            {
-                this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.OverImage);
-            }
+            this.ShowPointerImage(this.viewModel.OverImage);
 
             if (this.viewModel.ClickType == DefineKeys.CentralClickEventType.Double)
             {
-                string code = string.Empty;
-                code = this.viewModel.Command2;
-                // Same inner versus external routing as the press handler, with Command2 as the
-                // code.
-                if (this.viewModel.ConnectionType == DefineKeys.CentralConnectionType.Inner)
-                {
-                    if (InnerStateChangeEvent != null)
-                    {
-                        InnerStateChangeEvent(this.viewModel.Slot, code, this.viewModel.CommandType);
-                    }
-                }
-                else //外部连接
-                {
-                    if (OutterStateChangeEvent != null)
-                    {
-                        OutterStateChangeEvent(this.viewModel.Host, this.viewModel.Port, code, this.viewModel.CommandType);
-                    }
-                }
+                this.SendCommand(this.viewModel.Command2);
             }
         }
 
@@ -353,10 +319,7 @@
         /// </summary>
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.viewModel.ClickType != DefineKeys.CentralClickEventType.None)
-            {
-                this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.OverImage);
-            }
+            this.ShowPointerImage(this.viewModel.OverImage);
         }
 
         /// <summary>
@@ -365,10 +328,7 @@
         /// </summary>
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.viewModel.ClickType != DefineKeys.CentralClickEventType.None)
-            {
-                this.viewModel.CurrentStateImage = string.Format(@"{0}\Images\{1}", System.Environment.CurrentDirectory, this.viewModel.BackImage);
-            }
+            this.ShowPointerImage(this.viewModel.BackImage);
         }
     }
 }
